The rift map leaves its spawned objects behind. Closing and reopening the map on the same screen object puts a second set of nodes and labels over the first, and every path update draws all the vehicle paths and their labels again on top of the old ones. The map gets heavier and its labels stack up the longer it is used. Closing the map should remove everything it spawned. After a path update the map should show just the current vehicle paths, once each, so a path announced on its own goes too if it is no longer among them.

The controller builds the map by cloning template objects, and the trouble is that it never takes responsibility for those clones afterwards. A node clone goes into a local variable and is populated. Its label clone is handed to the node as `Follower`. A path clone and its label are treated the same way through `SetFollower`. Nowhere in this code does anything destroy them, and `OnDisable` only removes listeners.

Reopening makes that visible. `OnEnable` assigns a fresh dictionary to `mapNodes`, and its own comment spells out the result: every node in `NewNodes` is treated as not yet spawned. That is right for the first enable, when nothing exists. On a second enable of the same component the record of spawned nodes is thrown away while the clones themselves are still parented beside the template, so the same nodes are cloned over them.

Paths fail sooner, without any reopening. `RefreshPaths` is the handler for `RIFT_MAP_UPDATE_PATHS`, and its comment admits that each call spawns one object per current vehicle path whether or not that path was drawn before. It loops and calls `PopulateAirshipPath`, which makes two clones every time. Each message therefore adds a complete new layer.

Take two vehicle paths. The first call to `RefreshPaths` makes two path clones and two label clones, four objects. One update message later there are eight, and after another there are twelve, though the player still has two vehicles. With the refresh clearing what was drawn before it, the same sequence stays at four throughout. If one vehicle has finished and the list holds a single path, today's code goes from four objects to six and keeps the finished route, while the new code ends at two.

For nodes, say three are offered and none is on the player's own tile, with the label template assigned. The first enable makes three nodes and three labels. After a disable and another enable that offers the same three, today there are twelve objects, six of them stale. With the clones destroyed on disable, the second enable starts from none and ends at six again.

One tempting fix is to keep `mapNodes` across enables and skip what is already there. That would stop the duplicates, but an old clone would keep whatever it was populated with, so a node that changed while the map was closed could show stale content. It would also leave a node standing on a tile the player has since moved to. Tearing down on disable keeps the present meaning of an enable, which is that everything offered is built anew, and simply makes the premise behind it true.

For paths I also consider skipping a path whose data is already drawn. That rests on how `RiftMapPathData` compares, and on whether `UserVehiclePaths` hands back the same instances each time, neither of which I want to assume. It also does nothing about a path that has left the list. Clearing and redrawing needs no notion of identity and handles new, repeated and finished paths alike.

The case that needs care is `RIFT_MAP_ADD_PATH`, which calls `PopulateAirshipPath` directly. A path drawn that way now goes into the same list as the others, so the next full refresh removes it unless it is in `UserVehiclePaths`. I take that to be the right meaning of a full update, since keeping it would bring back a double as soon as the same vehicle appears in the list. The announced path is probably in that collection by then, but this should be checked where the message is sent. Between refreshes it is drawn just as before.

To make the bookkeeping hard to forget, I route all four clone sites through one small method that instantiates under the template's parent and records the clone at once. Recording before anything is populated matters: if a `Populate` call throws, the half-built object is still known and gets cleaned up. I keep two lists because their lifetimes differ, as path clones go on every refresh and node clones only on disable. Labels go in the same list as the thing they follow, so a pair always disappears together.

`mapNodes` has to be emptied at the moment its clones are destroyed, otherwise it would hold keys for nodes that are gone. I clear it in `OnDisable` next to the node list and give it its initial value at the declaration, which makes the assignment in `OnEnable` unnecessary. The comment there has to change as well, since it describes the map being replaced. The cleanup comes after the listeners are removed, so no message can spawn anything behind it.

I use `Destroy` rather than `DestroyImmediate`, because `OnDisable` can run while a parent is being deactivated or a scene is being torn down, and the deferred form is safe there. It takes effect before the frame is rendered, so a refresh does not show old and new paths together. Some clones may already be gone, for instance if a path object removes itself on arrival or the scene is unloading, so the cleanup tests each entry with Unity's own object check before destroying it. The templates are never recorded, so they survive for the next enable.

As I know the program, the controller sits on a canvas object called Rift Map HUD and its `OnTapBackButton` is exercised by name; neither depends on what I am changing, and no public signature moves. A test should enable the controller with some nodes and paths, disable it, let a frame pass and find only the templates left, then enable it again and find one clone per node and path. A second test should call `RefreshPaths` twice with two paths and, after a frame, count two path clones and two labels, then shrink the list to one and count again. Waiting for the frame matters, because destroyed objects can still be counted until it ends.

@@ -3,7 +3,8 @@
  * then either marks the manager's existing nodes as new or requests map data. After that it builds
  * node objects, centers the camera, draws vehicle paths and fits the camera bounds, in that order.
  * Nodes and paths are spawned by cloning template objects in the scene, each with a label clone
- * that follows it. OnDisable removes the same six listeners.
+ * that follows it. OnDisable removes the same six listeners and destroys every clone, and each
+ * path refresh replaces the paths drawn before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,16 @@
     [SerializeField]
     private GameObject LinePath;
 
-    private Dictionary<string, RiftMapNode> mapNodes;
+    private Dictionary<string, RiftMapNode> mapNodes = new Dictionary<string, RiftMapNode>();
+    /// <summary>
+    /// Node clones and their label clones. They live until the map is disabled.
+    /// </summary>
+    private List<GameObject> nodeClones = new List<GameObject>();
+    /// <summary>
+    /// Path clones and their label clones. They live until the next path refresh, or until the map
+    /// is disabled.
+    /// </summary>
+    private List<GameObject> pathClones = new List<GameObject>();
     /// <summary>
     /// Added to each horizontal axis of the collider plane scale in RefreshBoundary.
     /// </summary>
@@ -55,9 +65,8 @@
 
     void OnEnable()
     {
-        // The spawned-node map starts empty on each enable, so RefreshMapNodes below treats every
-        // node in NewNodes as not yet spawned.
-        mapNodes = new Dictionary<string, RiftMapNode>();
+        // OnDisable empties the spawned-node map together with the clones it stands for, so after a
+        // re-enable RefreshMapNodes below spawns every node in NewNodes again.
 
         Messenger.AddListener("UPDATED_DATA_QUESTS", this.RefreshQuest);
         Messenger.AddListener("RIFT_MAP_UPDATE_DATA", this.RefreshMapNodes);
@@ -118,6 +127,39 @@
         Messenger<Vector3>.RemoveListener("MAP_CAMERA_BOUND_REACHED", Managers.RiftMap.HandleBoundReached);
         Messenger.RemoveListener("RIFT_MAP_UPDATE_PATHS", this.RefreshPaths);
         Messenger<RiftMapPathData>.RemoveListener("RIFT_MAP_ADD_PATH", this.PopulateAirshipPath);
+
+        // With the listeners gone nothing spawns behind this cleanup. The node map is emptied along
+        // with its clones, so it never holds a key for a node that no longer exists.
+        DestroyClones(nodeClones);
+        mapNodes.Clear();
+        DestroyClones(pathClones);
+    }
+
+    /// <summary>
+    /// Clones a template under the template's own parent and records the clone in the given list,
+    /// so that DestroyClones can remove it later.
+    /// </summary>
+    private GameObject SpawnClone(GameObject template, List<GameObject> clones)
+    {
+        GameObject clone = Instantiate(template, template.transform.parent);
+        clones.Add(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Destroys every clone in the given list and empties the list.
+    /// </summary>
+    private void DestroyClones(List<GameObject> clones)
+    {
+        foreach (GameObject clone in clones)
+        {
+            // A clone may already have been destroyed, for example while the scene unloads.
+            if (clone)
+            {
+                Destroy(clone);
+            }
+        }
+        clones.Clear();
     }
 
     public void RefreshMapNodes()
@@ -136,12 +178,12 @@
                     {
                         // Clones share the template's parent. The label clone is attached as the
                         // node's follower before it is populated.
-                        GameObject gameObject = Instantiate(RiftNodeElement, RiftNodeElement.transform.parent);
+                        GameObject gameObject = SpawnClone(RiftNodeElement, nodeClones);
                         RiftMapNode riftNode = gameObject.GetOrAddComponent<RiftMapNode>();
                         riftNode.Populate(node);
                         if (riftNode && RiftNodeLabelElement)
                         {
-                            GameObject labelObject = Instantiate(RiftNodeLabelElement, RiftNodeLabelElement.transform.parent);
+                            GameObject labelObject = SpawnClone(RiftNodeLabelElement, nodeClones);
                             RiftMapNodeLabel riftNodeLabel = labelObject.GetOrAddComponent<RiftMapNodeLabel>();
                             riftNode.Follower = labelObject.transform;
                             riftNodeLabel.Populate(node);
@@ -165,8 +207,10 @@
 
     public void RefreshPaths()
     {
-        // Each call spawns one path object per current vehicle path, whether or not that path was
-        // drawn before.
+        // Everything drawn so far is removed first, including paths added one at a time through
+        // RIFT_MAP_ADD_PATH, so each call leaves exactly one path object per current vehicle path.
+        DestroyClones(pathClones);
+
         foreach (RiftMapPathData path in Managers.Vehicle.UserVehiclePaths)
         {
             PopulateAirshipPath(path);
@@ -179,10 +223,10 @@
         {
             // Each path gets its own label clone, which is set as the path's follower before both
             // are populated.
-            GameObject obj = Instantiate(LinePath, LinePath.transform.parent);
+            GameObject obj = SpawnClone(LinePath, pathClones);
             RiftMapPath riftPath = obj.GetComponent<RiftMapPath>();
 
-            GameObject labelObject = Instantiate(RiftNodeLabelElement, RiftNodeLabelElement.transform.parent);
+            GameObject labelObject = SpawnClone(RiftNodeLabelElement, pathClones);
             RiftMapNodeLabel riftNodeLabel = labelObject.GetOrAddComponent<RiftMapNodeLabel>();
 
             riftPath.SetFollower(riftNodeLabel.transform);
